A sidebar tile that loses focus looks the same whether or not it is the selected one. OnUnfocused accepts a selected argument but nothing uses it, so once focus moves into the page the sidebar no longer shows where the user is.

A selected tile should keep a stronger title while it is out of focus. The owner should also be able to read, set or clear that mark through a public TileSelected property, without a focus change. Binding a different tile must drop the mark. Unselected tiles, the focused look and icon colour presets stay as they are.

OnUnfocused takes a selected parameter and drops it. Whatever the caller passes, the title gets the chip CC_Basic170 and the weight QuavilorOneUI_500, the icon overlay gets CC_Basic1100 when no preset is set, and the base method is called with a literal false. The signature promises a distinction that the body never makes, so a caller who passes true gets exactly what a caller who passes false gets.

That matters most when focus leaves the sidebar altogether. While a tile has focus, its CC_Basic2100 chip and the heavier weight make it stand out. Once focus is inside the page, this class gives every tile the same resting look, and the title carries no hint of which entry belongs to the page on screen. The selected argument is the natural carrier for that information, so the feature starts there.

The smallest option is to forward selected to the base method in place of false. I decide against it. The literal false looks deliberate, and what the base does with true is something I would have to check; it could bring in a style that does not suit this tile. Drawing the selected look here, with the same two title properties this class already controls, keeps the result predictable. The base keeps receiving false, and a comment now says why.

For the look itself I use only chips and weights that the class already writes. A selected tile at rest gets CC_Basic1100 on the title and QuavilorOneUI_700 as its weight. The icon overlay at rest already uses CC_Basic1100, so a selected title lines up with its own icon, and the icon needs no third value. It also stays distinct from focus, which uses CC_Basic2100 for both. No new theme entry is needed.

Handling the argument alone leaves a gap. Suppose one tile is marked and the page then changes by some other route than moving focus across the sidebar. The old tile receives no focus event, so its mark would stay, and the new one would have none. The owner needs a way to set or clear the mark directly, and that is the purpose of the public TileSelected property. It sits next to TileID and follows its naming, which also keeps it away from more general names that a base control might use.

The property has to know whether the tile has focus. If an owner sets it on a focused tile, repainting at once would replace the focused look with the resting one under the user's cursor. So I keep a second private flag, tileFocused, which OnFocused raises and OnUnfocused lowers. While it is raised, the setter only records the value. While it is lowered, the setter repaints straight away. Focus therefore always wins visually, and the mark appears when focus leaves only if OnUnfocused is passed true.

The setter returns early when the value does not change, and this is more than thrift. BindData assigns false whenever a different tile arrives, and most tiles carry no mark. Without the early return, each such rebinding would write the resting weight and overlay chip onto a tile that today is left alone by that path. With it, rebinding an unmarked tile touches no colours here, just as now.

There are two sources for the mark, so I need a rule for which one counts. I let the argument of OnUnfocused overwrite the stored value. A caller who passes false, or relies on the default, gets the same title chip, weight and overlay as before, even if the owner had set the mark earlier. The alternative is to combine the two with an or, but then a plain unfocus could never clear a stale mark. An owner who wants the mark to survive passes true or sets the property afterwards, and the property's summary states that OnUnfocused overwrites it.

Reuse of a view is the next edge. BindData can be called again with other data, and a mark that belongs to one tile must not pass to the next. Right after the base binding I compare the incoming ID with TileID, which still holds the previous one because it is recorded last. If they differ, the mark is dropped. I skip this while TileID is null, so an owner may set the mark before the first binding without losing it. Binding null data after a real tile counts as a different tile and clears it. The drop happens before SetPosition is invoked, so a callback that sets the mark for the new tile keeps its choice.

The icon rule must hold in all three looks: the overlay chip is written only while ColorPreset is null or empty. Today that condition stands twice, once in each focus method. A third look would make a third copy, so I move the writes into one private method, ApplyLook, that takes the title chip, the weight and the icon chip. A small ApplyRestingLook picks the values from the mark. The comment in PageChanged names the two focus methods as the ones that the preset holds back, so it has to name the shared method instead, and the description at the top needs the selected look and the reset on binding.

Take a tile without a preset and call OnUnfocused(tile, true). Under the present lines the title ends with CC_Basic170 and QuavilorOneUI_500, and the overlay with CC_Basic1100. Under the new lines the title gets CC_Basic1100 and QuavilorOneUI_700, while the overlay is still CC_Basic1100. OnUnfocused(tile, false) gives CC_Basic170 and QuavilorOneUI_500 both before and after.

As a second example, take a marked tile at rest whose TileID is "a", and bind data whose tile ID is "b". After the base binding the IDs differ, so the mark goes, the title returns to CC_Basic170 and QuavilorOneUI_500, SetPosition runs, and TileID becomes "b". Binding "a" again would leave the mark set. One thing still has to be checked on a device: the look is written before the base focus methods run, as it is now, so it relies on the base not repainting the title. The present focus colours already rest on the same assumption.

A test should pin the title chip and weight for the focused, resting and selected states, and confirm that a preset keeps the overlay chip untouched in each. It should set TileSelected during focus and see no change until OnUnfocused runs with true. It should also cover clearing the mark at rest, a mark set before the first binding, and rebinding with the same and with a different ID.

@@ -1,10 +1,11 @@
 /*
  * Fits the sidebar tile to one of two sizes chosen by the type string. "SystemTileView" gets
  * height 9, a 5x5 icon and a T24 title; any other type gets height 8, a 4x4 icon and a T20 title.
- * On focus changes it swaps the title's colour chip and weight. It tints the icon overlay only
- * while no colour preset is set, and once PageChanged sets one, focus stops changing the icon
- * tint. BindData runs the base binding, then the optional SetPosition callback, then records the
- * tile ID.
+ * On focus changes it swaps the title's colour chip and weight, and a selected tile keeps a
+ * stronger title while it is out of focus. It tints the icon overlay only while no colour preset
+ * is set, and once PageChanged sets one, focus stops changing the icon tint. BindData runs the
+ * base binding, drops the selected mark if another tile is bound, then runs the optional
+ * SetPosition callback, then records the tile ID.
  */
 namespace Tizen.Tv.App.CoBA.Edenview.NUI
 {
@@ -22,6 +23,31 @@
         /// User Tile ID
         /// </summary>
         public string TileID { get; set; } = null;
+
+        /// <summary>
+        /// Whether the tile is the selected one. A selected tile keeps a stronger title while it is
+        /// out of focus. OnUnfocused overwrites this value, and binding another tile resets it.
+        /// </summary>
+        public bool TileSelected
+        {
+            get { return tileSelected; }
+            set
+            {
+                if (tileSelected == value)
+                {
+                    return;
+                }
+                tileSelected = value;
+                // The focused look wins, so a change made during focus is only recorded.
+                if (!tileFocused)
+                {
+                    ApplyRestingLook();
+                }
+            }
+        }
+
+        private bool tileSelected = false;
+        private bool tileFocused = false;
 
         /// <summary>
         /// Optional callback, invoked after each base binding.
@@ -63,7 +89,7 @@
             if (image != null && !string.IsNullOrEmpty(systemColorPreset))
             {
                 // The chip is cleared and the preset is set. A non-empty preset also stops
-                // OnFocused and OnUnfocused from writing overlay chips.
+                // ApplyLook from writing overlay chips.
                 image.ThemeColor["OverlayColor"].ColorChip = null;
                 image.ThemeColor["OverlayColor"].ColorPreset = systemColorPreset;
             }
@@ -76,15 +102,8 @@
         public override void OnFocused(TileViewModel tile,  string tts = null)
         {
             FSLogger.DebugC(Name);
-            title.ThemeColor["TextColor"].ColorChip = "CC_Basic2100";
-            title.TextWeight = "QuavilorOneUI_700";
-
-            // Only tints the overlay while no colour preset is assigned, so a preset from
-            // PageChanged survives focus changes.
-            if (image != null && string.IsNullOrEmpty(image.ThemeColor["OverlayColor"].ColorPreset))
-            {
-                image.ThemeColor["OverlayColor"].ColorChip = "CC_Basic2100";
-            }
+            tileFocused = true;
+            ApplyLook("CC_Basic2100", "QuavilorOneUI_700", "CC_Basic2100");
             base.OnFocused(tile, tts);
         }
 
@@ -92,28 +111,60 @@
         /// update the data when Subbar get focus out
         /// </summary>
         /// <param name="tile">subbar data</param>
+        /// <param name="selected">true to keep the tile marked as selected while out of focus</param>
         public override void OnUnfocused(TileViewModel tile, bool selected = false)
         {
             FSLogger.DebugC(Name);
 
-            title.ThemeColor["TextColor"].ColorChip = "CC_Basic170";
-            title.TextWeight = "QuavilorOneUI_500";
+            tileFocused = false;
+            tileSelected = selected;
+            ApplyRestingLook();
 
-            if (image != null && string.IsNullOrEmpty(image.ThemeColor["OverlayColor"].ColorPreset))
-            {
-                image.ThemeColor["OverlayColor"].ColorChip = "CC_Basic1100";
-            }
-
+            // The selected look is drawn by this class alone, so the base is always given false.
             base.OnUnfocused(tile,false);
         }
 
         public override void BindData(TileViewModel data)
         {
             base.BindData(data);
+            // TileID still holds the previous tile here. The mark belongs to that tile, so it is
+            // dropped when another one arrives. A mark set before the first binding is kept.
+            if (TileID != null && data?.Tile?.ID != TileID)
+            {
+                TileSelected = false;
+            }
             // Runs after the base binding has set the icon, texts and layout, so the callback sees
             // the newly bound tile.
             SetPosition?.Invoke();
             TileID = data?.Tile?.ID;
         }
+
+        /// <summary>
+        /// Applies the out of focus look. Only the title tells a selected tile apart.
+        /// </summary>
+        private void ApplyRestingLook()
+        {
+            if (tileSelected)
+            {
+                ApplyLook("CC_Basic1100", "QuavilorOneUI_700", "CC_Basic1100");
+            }
+            else
+            {
+                ApplyLook("CC_Basic170", "QuavilorOneUI_500", "CC_Basic1100");
+            }
+        }
+
+        private void ApplyLook(string titleChip, string titleWeight, string iconChip)
+        {
+            title.ThemeColor["TextColor"].ColorChip = titleChip;
+            title.TextWeight = titleWeight;
+
+            // Only tints the overlay while no colour preset is assigned, so a preset from
+            // PageChanged survives focus and selection changes.
+            if (image != null && string.IsNullOrEmpty(image.ThemeColor["OverlayColor"].ColorPreset))
+            {
+                image.ThemeColor["OverlayColor"].ColorChip = iconChip;
+            }
+        }
     }
 }
